The event manager survives scene loads, and so does every subscription on it. A script that is destroyed without unsubscribing is still called the next time its event is raised. If its handler then touches its own game object it throws, and the living listeners behind it hear nothing. Until then the manager also keeps the dead script in memory.

Listeners that belong to a destroyed Unity object should no longer be called, even if their handler would have run harmlessly, and should be released no later than the next scene load. Living listeners, their order, senders and arguments must stay as they are.

The opening comment states the situation: the manager sits on a GameObject that survives scene loads, its listeners outlive scenes, and Clear is the only bulk remedy. Each raise method asks only whether its event is null and then invokes the whole multicast delegate. That test says whether anyone ever subscribed and did not leave. It says nothing about whether the subscriber still exists.

A delegate holds an ordinary managed reference to its target. When Unity destroys a component, the native side goes away, but the managed object stays reachable through the event. The call therefore still lands in the script's method. If that method uses its transform or gameObject, Unity throws a MissingReferenceException, and since a multicast call stops at the first exception, every listener subscribed later is skipped. The exception also travels back into whatever raised the event.

Take HPGainEvent with two listeners, A from a destroyed health display and B from a living one, subscribed in that order. Under the present lines the null test passes, A is called first, it throws as soon as it touches its transform, and B never learns of the gain. With the new behaviour the list A, B is reduced to B before the call, so B hears the event with the manager as sender and EventArgs.Empty, exactly as it does when it is alone.

The second example is JewelBreakEvent with A as the only listener. Today the test passes, a JewelBreakEventArgs is built and the dead script is called. Afterwards the filtered event is null, so the existing test fails, no argument object is created and nothing is called. The event field itself is also null from then on, which means the reference to A is gone and not merely stepped over.

Clear is not the answer to this. Its own comment warns that any script still in use must subscribe again, so calling it at every scene change would silence living listeners, including any that persist across scenes or subscribe while the new scene wakes up. What is needed is something narrower that judges each subscription by its owner. Demanding that every subscriber unsubscribe reliably is good discipline, and some scripts in the game do remove their handlers, but one omission anywhere is enough to break an event for everybody else.

I also consider catching exceptions around each listener. That would let B be reached, but it would keep calling A forever, keep it in memory, and change what happens when a living listener fails for a genuine reason. An exception from a living listener is a different matter and should continue to propagate as it does now. So I remove dead owners and leave the invocation itself a plain delegate call.

The test for a dead owner needs some care. Delegate.Target is typed as object, and comparing an object with null uses reference comparison, which never reports a destroyed component. I cast the target to UnityEngine.Object, check by reference that there really is one, and only then use Unity's overloaded equality. A static handler has a null target and a plain C# class fails the cast, and both must count as alive. Without the reference check, every such listener would be mistaken for a destroyed one and lost.

Filtering goes through Delegate.Remove, starting from the complete delegate and removing each dead entry. This keeps the survivors in their subscription order, and it copes with duplicates: for B, A, B, A the loop meets A twice and removes it twice, leaving B, B. When nothing is dead the same delegate comes back, and when everything is dead the result is null, which is what the existing tests already understand. The helper is generic over the delegate type, so it serves both EventHandler and the typed handlers without assuming anything about the argument classes.

The six events that carry no data all have the same body, so they go through one small Raise method that takes the event field by reference, filters it, stores the result and calls it with the manager and EventArgs.Empty. A field-like event may be passed by reference inside its declaring class, so this needs no change to the public events. The four events with data keep their own test and call, with the filter placed in front. That way their arguments are still constructed only when somebody listens, and CharacterAnimationEvent still sends the hero.

Filtering at raise time settles correctness but not retention. An event such as InternetReconnectedHandler may go a whole session without being raised, and its dead listeners would stay reachable all that time. So the manager also listens to Unity's sceneLoaded and filters all ten events there. After an ordinary scene replacement the old scripts are already destroyed at that point, while scripts of the new scene that have just subscribed are alive and keep their place. The subscription to sceneLoaded is made in OnEnable and undone in OnDisable, so a destroyed manager does not itself become the kind of leftover I am trying to remove.

The scene sweep alone would not be enough, because a card or icon can be destroyed in the middle of a scene and an event raised moments later. Destroy takes effect at the end of the frame, so a script marked for destruction is still called in that same frame, as today. Changes made by listeners during a raise are safe as well: delegates are immutable, so a handler that unsubscribes or calls Clear alters the field and not the call in progress.

Two limits are worth knowing. A lambda that captures local variables has a compiler-made object as its target, so the filter cannot see which component stands behind it and keeps it; such subscribers still have to unsubscribe themselves. Conversely, a MonoBehaviour created with new instead of AddComponent compares equal to null from the start and would be dropped. Unity warns against doing that, so it is probably not relied on, but the subscribing classes should be checked for it.

The cost is one invocation-list array per raise with listeners. These events mark things like a jewel breaking or mana being used, so they are probably far too infrequent for that to matter, and I prefer it to a cached list that would have to be kept in step with the subscriptions. The opening comment also needs correcting, since it presents Clear as the only bulk removal; it remains the one way to drop living listeners all together.

A play-mode test should subscribe a component and a second living listener to the same event, destroy the first, wait a frame, raise, and assert that only the second is called, and called once. It should repeat this for one event without data and one with data, and check that static and plain-object handlers survive. A further case should load a scene without raising anything and confirm that a destroyed listener is no longer held while a living one still is. Finally, an exception thrown by a living listener should still reach the caller.

@@ -2,8 +2,9 @@
  * Keeps one set of game-wide events on a single component. The Instance getter creates it on first
  * use, on its own GameObject that survives scene loads. Each raise method checks that its event
  * has listeners, then invokes it with a new argument object. The manager is the sender for every
- * event except CharacterAnimationEvent, which sends the hero instead. Because listeners outlive
- * scenes, Clear is the one way to drop them all.
+ * event except CharacterAnimationEvent, which sends the hero instead. Because the manager outlives
+ * scenes, listeners whose Unity object is destroyed are dropped before each raise and after each
+ * scene load. Clear is the one way to drop all the living ones as well.
  */
 using UnityEngine;
 using System;
@@ -56,54 +57,51 @@
 		/// </summary>
 		public void GuildListRefreshCommandEvent(string fizzRoomId)
 		{
+			GuildListRefreshCommandEventHandler = WithoutDestroyed(GuildListRefreshCommandEventHandler);
 			if (GuildListRefreshCommandEventHandler != null)
 				GuildListRefreshCommandEventHandler(this, new GuildEventArguments(fizzRoomId));
 		}
 
 		public void InternetDisconnected()
 		{
-			if (InternetDisconnectedHandler != null)
-				InternetDisconnectedHandler(this, EventArgs.Empty);
+			Raise(ref InternetDisconnectedHandler);
 		}
 
 		public void InternetReconnected()
 		{
-			if (InternetReconnectedHandler != null)
-				InternetReconnectedHandler(this, EventArgs.Empty);
+			Raise(ref InternetReconnectedHandler);
 		}
 
 		public void GameStartEvent()
 		{
-			if (GameStartEventHandler != null)
-				GameStartEventHandler(this, EventArgs.Empty);
+			Raise(ref GameStartEventHandler);
 		}
 
 		public void JewelBreakEvent(JewelType type)
 		{
+			JewelBreakEventHandler = WithoutDestroyed(JewelBreakEventHandler);
 			if (JewelBreakEventHandler != null)
 				JewelBreakEventHandler(this, new JewelBreakEventArgs(type));
 		}
 
 		public void GameEndEvent()
 		{
-			if (GameEndEventHandler != null)
-				GameEndEventHandler(this, EventArgs.Empty);
+			Raise(ref GameEndEventHandler);
 		}
 
 		public void BattleUserUpdateEvent()
 		{
-			if (BattleUserUpdateEventHandler != null)
-				BattleUserUpdateEventHandler(this, EventArgs.Empty);
+			Raise(ref BattleUserUpdateEventHandler);
 		}
 
 		public void HPGainEvent()
 		{
-			if (HPGainEventHandler != null)
-				HPGainEventHandler(this, EventArgs.Empty);
+			Raise(ref HPGainEventHandler);
 		}
 
 		public void ManaUseEvent(JewelType type, int amount, BattleUser user)
 		{
+			ManaUseEventHandler = WithoutDestroyed(ManaUseEventHandler);
 			if (ManaUseEventHandler != null)
 				ManaUseEventHandler(this, new ManaUseEventArgs(type, amount, user));
 		}
@@ -111,10 +109,71 @@
 		/// <summary>A hero's animation reached a named point (start, hit, skill, end).</summary>
 		public void CharacterAnimationEvent(CardHero hero, string eventName, string animationName)
 		{
+			CharacterAnimationEventHandler = WithoutDestroyed(CharacterAnimationEventHandler);
 			// The hero card is the sender so listeners can tell whose start, hit or end point
 			// fired; one animation raises several such events in turn.
 			if (CharacterAnimationEventHandler != null)
 				CharacterAnimationEventHandler(hero, new CharacterAnimationEventArgs(animationName, eventName));
+		}
+
+		private void OnEnable()
+		{
+			UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+		}
+
+		private void OnDisable()
+		{
+			UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+		}
+
+		private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+		{
+			// An event that is seldom raised would otherwise keep the scripts of a replaced
+			// scene in memory.
+			GuildListRefreshCommandEventHandler = WithoutDestroyed(GuildListRefreshCommandEventHandler);
+			InternetDisconnectedHandler = WithoutDestroyed(InternetDisconnectedHandler);
+			InternetReconnectedHandler = WithoutDestroyed(InternetReconnectedHandler);
+			GameStartEventHandler = WithoutDestroyed(GameStartEventHandler);
+			JewelBreakEventHandler = WithoutDestroyed(JewelBreakEventHandler);
+			GameEndEventHandler = WithoutDestroyed(GameEndEventHandler);
+			BattleUserUpdateEventHandler = WithoutDestroyed(BattleUserUpdateEventHandler);
+			HPGainEventHandler = WithoutDestroyed(HPGainEventHandler);
+			ManaUseEventHandler = WithoutDestroyed(ManaUseEventHandler);
+			CharacterAnimationEventHandler = WithoutDestroyed(CharacterAnimationEventHandler);
+		}
+
+		/// <summary>Raises an event that carries no data, after dropping its destroyed listeners.</summary>
+		private void Raise(ref EventHandler handlers)
+		{
+			handlers = WithoutDestroyed(handlers);
+			if (handlers != null)
+				handlers(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The same handlers in the same order, less those of destroyed Unity objects; null when
+		/// none remain.
+		/// </summary>
+		private static T WithoutDestroyed<T>(T handlers) where T : class
+		{
+			var living = handlers as Delegate;
+			if (living == null)
+				return null;
+
+			foreach (Delegate handler in living.GetInvocationList())
+			{
+				if (IsDestroyed(handler.Target))
+					living = Delegate.Remove(living, handler);
+			}
+			return living as T;
+		}
+
+		private static bool IsDestroyed(object owner)
+		{
+			// Static handlers have no owner and plain C# objects are never destroyed, so both
+			// count as living. Only Unity's overloaded == sees that a component is gone.
+			var unityOwner = owner as UnityEngine.Object;
+			return !object.ReferenceEquals(unityOwner, null) && unityOwner == null;
 		}
 
 		public void Clear()
